A read-only math bar's untyped traversals (following siblings, ancestors, child elements, descendants) throw InvalidCastException partway through as soon as they reach one item that has no read-only form. The typed traversals pass over such items. Whoever copies a bar for viewing should be able to ask for the untyped traversals to leave those items out too, so that a viewer can walk all the readable content. Without that request, everything must behave as it does today.

The four untyped traversals that MathBarCore exposes through its read-only interfaces all end in Cast to IReadOnlyDocxContent. Cast insists that every item implements the interface, so a single item that does not ends the whole walk with InvalidCastException. Because Cast is lazy, the failure comes during enumeration, after the viewer has already consumed some items. The comment on Descendants points out the contrast: the typed form uses OfType and silently skips what does not fit, while the untyped form throws.

Neither behaviour is wrong in itself. Throwing is useful when an item without a read-only form means a gap in the model that somebody should notice. A viewer that only wants to show what it can read has different needs, and today its only way out is to request IReadOnlyDocxContent through a typed traversal and know why that matters. Simply replacing Cast with OfType would hide such gaps from callers who probably rely on the exception, so this has to be a choice with the strict form as the starting point.

I make the choice when the bar is copied for viewing, since that is the moment somebody decides to publish it read-only. A second copying constructor takes a boolean and chains to the existing one, whose signature stays exactly as it is. I prefer that to an optional parameter on the existing constructor, because anything that looks it up by its single parameter keeps working. The flag lives in a readonly field, so a view cannot change its behaviour halfway through its life. A settable property would allow that, and a new interface member would push the matter onto every other implementer.

Take following siblings A, X and B, where only X lacks the read-only interface. Under the present lines the untyped ElementsAfterSelf yields A and then throws InvalidCastException on reaching X. With the flag true it yields A and B; with the flag false, or through the existing constructor, it still yields A and then throws. If X is the only sibling, the skipping view gives an empty sequence and the strict one throws on the first step.

All four traversals go through one private helper that picks OfType or Cast, so they cannot drift apart. Both operators are lazy and keep the source order, so the timing of the strict failure does not move. Argument and Parent keep their direct casts: each returns a single object, and there is nothing to skip to. Leaving out an ancestor does mean that neighbours in the result may not be direct parent and child, which the typed Ancestors already allows. The flag is also not carried over when a skipping view is itself copied through the plain constructor; that copy is strict again, and the new constructor's comment says so.

The comments on ElementsAfterSelf and Descendants state the exception as unconditional, so both need the new condition. A test should build a bar whose surroundings include one incompatible item and check each of the four traversals in both modes: the remaining items in order when skipping, and InvalidCastException during enumeration, not at the call, when strict. It should also pin down that the one-argument constructor stays strict.

@@ -19,6 +19,28 @@
         /// <param name="other">The math bar object published for read only viewing.</param>
         public MathBarCore(MathBar other) : base(other) {}
 
+        /// <summary>
+        /// Copies the math bar and chooses how its untyped enumerations treat content that has no
+        /// read-only form. The choice is not carried over to copies made from this object.
+        /// </summary>
+        /// <param name="other">The math bar object published for read only viewing.</param>
+        /// <param name="skipIncompatible">True to leave out items lacking the read-only interface,
+        /// false to throw InvalidCastException on reaching one.</param>
+        public MathBarCore(MathBar other, bool skipIncompatible) : this(other)
+        {
+            this.skipIncompatible = skipIncompatible;
+        }
+
+        private readonly bool skipIncompatible;
+
+        /// <summary>
+        /// Lazily types the items as read-only content, skipping or rejecting incompatible ones.
+        /// </summary>
+        private IEnumerable<IReadOnlyDocxContent> ViewAsReadOnly(IEnumerable<object> items) =>
+            this.skipIncompatible
+                ? items.OfType<IReadOnlyDocxContent>()
+                : items.Cast<IReadOnlyDocxContent>();
+
 
         /// <summary>
         /// The bar's argument is returned typed as IReadOnlyMathArgument so read-only callers
@@ -27,13 +49,13 @@
         IReadOnlyMathArgument IReadOnlyMathBar.Argument => (IReadOnlyMathArgument)this.Argument;
         IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer)this.Parent;
         /// <summary>
-        /// Cast is lazy, so an incompatible following sibling fails only during enumeration, with
-        /// InvalidCastException.
+        /// Typing is lazy, so an incompatible following sibling fails only during enumeration, with
+        /// InvalidCastException, unless this object was created to skip such items.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf() =>
-            this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            this.ViewAsReadOnly(this.ElementsAfterSelf());
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() =>
-            this.Ancestors().Cast<IReadOnlyDocxContent>();
+            this.ViewAsReadOnly(this.Ancestors());
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
         /// <summary>
         /// First throws InvalidOperationException when no direct child matches T. Only direct
@@ -41,14 +63,15 @@
         /// </summary>
         T IReadOnlyDocxContentContainer.Element<T>() => this.Elements().OfType<T>().First();
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements() =>
-            this.Elements().Cast<IReadOnlyDocxContent>();
+            this.ViewAsReadOnly(this.Elements());
         IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>() => this.Elements().OfType<T>();
         /// <summary>
-        /// Descendants() throws on an item lacking the read-only interface, whereas
-        /// Descendants&lt;T&gt;() silently skips items not assignable to T.
+        /// Descendants() throws on an item lacking the read-only interface, unless this object was
+        /// created to skip such items, whereas Descendants&lt;T&gt;() always silently skips items
+        /// not assignable to T.
         /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants() =>
-            this.Descendants().Cast<IReadOnlyDocxContent>();
+            this.ViewAsReadOnly(this.Descendants());
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
     }
